Two battle tests get their cleanup wrong. The weapon frame test empties the shared ATTACK1 motion, puts in one made-up frame and leaves it that way, so later code in the same run sees test data. The NPC HP bar test destroys its camera and then still uses it for the expected position. Each test should leave the shared motion as found and finish with the camera before destroying it.

I see the same kind of fault in two tests: cleanup that is absent in one and too early in the other. The weapon test asks WeaponParamAssetManager for the ATTACK1 motion, clears its frames and adds one frame with offset (1, 2), flipX and a time of 1. Nothing puts the old frames back. The weapon is never handed that motion in these lines, yet the test expects it to show the frame, so the manager probably gives the same object to everyone who asks.

That makes the result of other tests depend on order. If ATTACK1 holds three frames beforehand, it holds one after this test under the present lines, and its sprite is the bare one made here. Anything later that plays ATTACK1 would get that single frame. With the new lines the three frames are copied first, the weapon runs on the one test frame, and the finally clears the list and adds the three back in their order. If the motion starts out empty, it ends empty again, where today it would end with one frame.

I copy the contents and refill the same list instead of assigning another list to the motion, because something else may already hold a reference to it. Only StartUseWeapon and UpdateEntity need the test frame, so only they sit in the try. The position, flip and sprite checks read the weapon's transform and renderer, which keep what the update wrote, so they can stay after the restore. A comparison of the copy with the motion's frames pins the cleanup itself: if someone drops the finally, the test fails on the spot instead of disturbing some other one.

The HP bar test has the opposite problem. Its finally destroys the camera's game object, and the assertion after it calls WorldToScreenPoint on that same camera to work out the expected point. For the model at (1, 1, 0) the expected value is the projection of (1, 3, 0), and today that projection is requested from a camera already handed to Destroy. Whether this still answers depends on how the host treats destroyed objects, which I would have to check, and the test should not rest on it. With the assertion inside the try, both the controller's update and the expected point use a live camera, and the finally still destroys it when the assertion fails.

I could instead store the expected point in a local before the try, but the bar's own position would then still be read after teardown. Keeping the whole comparison inside is simpler and leaves the finally as the last thing that happens. No expected value changes in either test: the offset still becomes (1, 2, 0), and the bar is still expected two units above the model.

@@ -136,13 +136,27 @@
             Fields.Set(weapon, "BattleWeaponSR", renderer);
             var sprite = new Sprite();
             WeaponMotion motion = WeaponParamAssetManager.GetMotionInfo(WeaponDefine.MotionType.ATTACK1);
+            // The motion is shared by everything that plays ATTACK1, so its own frames are copied
+            // here and put back in the finally.
+            var original = new List<WeaponMotion.Frame>(motion.frames);
             // Only this one frame is left in the ATTACK1 motion, so its offset, flip and sprite
             // are what must show after one update.
             motion.frames.Clear();
             motion.frames.Add(new WeaponMotion.Frame { sprite = sprite, offset = new Vector2(1, 2), flipX = true, time = 1f });
 
-            weapon.StartUseWeapon();
-            weapon.UpdateEntity();
+            try
+            {
+                weapon.StartUseWeapon();
+                weapon.UpdateEntity();
+            }
+            finally
+            {
+                motion.frames.Clear();
+                foreach (WeaponMotion.Frame frame in original) motion.frames.Add(frame);
+            }
+
+            // The shared motion holds its own frames again, in their old order.
+            Assert.Equal(original, motion.frames);
 
             // The offset (1, 2) becomes the local position with z set to 0.
             Assert.Equal(new Vector3(1, 2, 0), weapon.transform.localPosition);
@@ -255,12 +269,16 @@
             // The dictionary key matches npc.id, and the bar is then read from bars[7].
             controller.npcEntityDic[7] = npc;
 
-            try { controller.Update(); }
+            try
+            {
+                controller.Update();
+
+                // The model sits at (1, 1, 0), and the bar is expected at the screen point of (1,
+                // 3, 0): two units higher on y. The expected point comes from the camera too, so
+                // it is compared before the camera is destroyed.
+                Assert.Equal(camera.WorldToScreenPoint(new Vector3(1, 3, 0)), npc.hpBarController.bars[7].transform.position);
+            }
             finally { UnityEngine.Object.Destroy(camera.gameObject); }
-
-            // The model sits at (1, 1, 0), and the bar is expected at the screen point of (1, 3,
-            // 0): two units higher on y.
-            Assert.Equal(camera.WorldToScreenPoint(new Vector3(1, 3, 0)), npc.hpBarController.bars[7].transform.position);
         }
 
         [Fact]
